Setting up limits for the MIL-STD-1553 bus currently takes several independent property writes. Nothing checks that the low threshold stays below the high one, and the inter-message gap and response time ranges each need a flag, a minimum and a maximum set separately. A swapped pair goes through unnoticed, and moving a valid range can leave the settings inverted partway.

Users should be able to set both thresholds, or a finite gap or response time range, in one step from the bus object they already hold. Wrongly ordered values should be refused before anything is written. The existing properties must behave exactly as before.

The bus object exposes its limits as flat attributes. The thresholds are 882 and 883, and the comment above them says outright that their order is not checked. The inter-message gap time occupies 885 to 887 as a flag, a minimum and a maximum, and the response time repeats that pattern on 888 to 890. The comments admit that nothing ties the members of each group together.

That is a faithful mapping of attributes, but it leaves the relation between the values to every caller. A low threshold above the high one, or a minimum above its maximum, is never what anyone means, and the setters have no opinion on it. The setter for 890, for instance, simply passes its value to Core.SetAttributeDouble.

There is a second, less obvious trouble. Even a caller with a correct pair has to write it in two steps, and one of the two possible orders can pass through an inverted state. Take thresholds of -1 and 1 that should become 2 and 3. Writing the low one first leaves low at 2 and high at 1 until the second write arrives. Whether the instrument rejects, adjusts or tolerates that moment is something I would have to check, but the driver should not provoke it.

No fixed order cures this. Going from -1 and 1 down to -3 and -2, writing the high one first gives high at -2 while low is still -1, which is inverted again. The safe order depends on the direction of the move, so the code has to look at one current value before it decides.

One comparison is enough. If the new lower value is greater than the current upper value, the upper one goes first; otherwise the lower one goes first. In the first case the new upper is at least the new lower, which is above the old upper and so above the old lower. In the second case the new lower is at most the old upper, and the new upper then lands at or above it. With 2 and 3 the test 2 > 1 holds, so 3 is written to TresholdHigh and then 2 to TresholdLow. With -3 and -2 the test fails, so -3 goes first.

I considered putting the check into the existing setters and decided against it. A setter that compares with its partner would refuse legitimate sequences, because a caller moving a range upwards by writing the minimum first would suddenly get an exception although the final pair is fine. It would also add a read to every write. The properties therefore stay as they are, and the combined operation is something new beside them.

The check itself runs before anything touches the session. CheckOrder uses the negated form of lower <= upper rather than lower > upper, because any comparison with NaN is false and the negated form refuses it. With low 1 and high -1, separate property writes send both values on; the combined call throws an ArgumentException whose message says that low (1) must be less than or equal to high (-1), and neither attribute changes. Equal values pass, since I have no ground to claim that the instrument needs a gap between them.

For the two time ranges the flag matters as well. Asking for a finite range while the Infinite flag is still on would probably leave the maximum without effect, so the combined call clears the flag. I clear it after the check but before reading the current maximum and writing the limits. That way the read is made in finite mode, and a device that refuses a maximum while the flag is on still accepts ours. The cost is that the old limits apply for a moment, which I find acceptable.

I do not add a counterpart for the infinite case. Turning the flag on is already a single property write and has no ordering problem, and whether the minimum still counts in that mode is a question for the instrument's documentation. Guessing at it in the driver would be worse than leaving it to the property.

Reach is the next question. Callers get the bus from the MILSTD property of the protocols object, and that property is typed as IWeldaTroProtocolsMILSTD, just as Create returns it. Public methods on the class alone would need a cast at every call site. Adding members to the interface would break any other implementation, such as a test double, and the interface is probably declared apart from this class anyway. Extension methods on the interface give callers the direct form without altering it.

The extension methods cast to WeldaTroProtocolsMILSTD and hand over to internal methods there. A foreign implementation gets an InvalidCastException, which I state in the documentation comment. That is a limit, but it keeps the sequence of writes next to the attributes it concerns and leaves only one public way in. The names follow the spelling of the properties, so ConfigureTresholds lacks the same letter as TresholdHigh; someone searching by the property name will find it. The lower value always comes first in the argument list, for thresholds as for minimum and maximum.

Some edge cases remain. If the current pair is already inverted because somebody wrote the properties separately, the intermediate state may stay inverted for one write. From 10 and 5 to 7 and 8, the upper goes first and gives 10 and 8 before the lower settles at 7, and the end result is right. If the second write fails, the first one has already taken effect and the exception reaches the caller. For a time range the flag is then already cleared too. I do not attempt a rollback, because it would need further writes to a session that has just failed.

The ordering logic is shared by all three groups, so it belongs in one private helper. I pass it the two writes as delegates over the existing properties, so each attribute number stays in one place and the helper needs no assumption about the type of an attribute identifier. ArgumentException and Action come from System, which becomes an import. The three comments also need mending, since saying that the values are not tied together would no longer tell the whole story; they should point to the combined call while still describing what the setters do.

Tests should pin down the write order with a simulated session: upwards from -1 and 1 to 2 and 3, downwards to -3 and -2, and an overlapping move where the lower value goes first. They should also show that a swapped pair and a NaN in either position throw with no attribute written and the Infinite flag untouched, that equal values are accepted, and that a finite time range ends with the flag off. A last case should write an inverted pair through the plain properties and confirm that the driver still raises no objection of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -41,8 +42,8 @@
 		}
 		
 		/// <summary>
-		/// Threshold high and low are separate attributes, 882 and 883, and their order is not
-		/// checked here.
+		/// Threshold high and low are separate attributes, 882 and 883, and neither setter checks
+		/// their order; ConfigureTresholds checks it and writes both.
 		/// </summary>
 		public double TresholdHigh
 		{
@@ -67,7 +68,8 @@
 		
 		/// <summary>
 		/// The Infinite flag and the Minimum and Maximum values are separate attributes, 885 to
-		/// 887; the code does not tie them together, so each is set on its own.
+		/// 887, and each setter writes only its own; ConfigureInterMessageGapTime sets a finite
+		/// range in one call.
 		/// </summary>
 		public bool InterMessageGapTimeInfinite
 		{
@@ -88,8 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as the gap time: flag 888 with a minimum of 889 and a maximum of 890, all
-		/// written independently.
+		/// Same pattern as the gap time: flag 888 with a minimum of 889 and a maximum of 890, each
+		/// written by its own setter; ConfigureResponseTime sets a finite range in one call.
 		/// </summary>
 		public bool ResponseTimeInfinite
 		{
@@ -107,6 +109,63 @@
 		{
 			get => (double) Core.GetAttributeDouble(this, 890);
 			set => Core.SetAttributeDouble(this, 890, value);
+		}
+		
+		#endregion
+		
+		#region Combined limit settings
+		
+		internal void ConfigureTresholds(double low, double high)
+		{
+			CheckOrder(nameof(low), low, nameof(high), high);
+			WriteOrdered(low, high, TresholdHigh, value => TresholdLow = value, value => TresholdHigh = value);
+		}
+		
+		internal void ConfigureInterMessageGapTime(double minimum, double maximum)
+		{
+			CheckOrder(nameof(minimum), minimum, nameof(maximum), maximum);
+			// Cleared first, so that the maximum is read and written in finite mode.
+			InterMessageGapTimeInfinite = false;
+			WriteOrdered(minimum, maximum, InterMessageGapTimeMaximum,
+				value => InterMessageGapTimeMinimum = value, value => InterMessageGapTimeMaximum = value);
+		}
+		
+		internal void ConfigureResponseTime(double minimum, double maximum)
+		{
+			CheckOrder(nameof(minimum), minimum, nameof(maximum), maximum);
+			// Cleared first, so that the maximum is read and written in finite mode.
+			ResponseTimeInfinite = false;
+			WriteOrdered(minimum, maximum, ResponseTimeMaximum,
+				value => ResponseTimeMinimum = value, value => ResponseTimeMaximum = value);
+		}
+		
+		/// <summary>
+		/// Refuses a pair whose lower value is above the upper one. Equal values are accepted, NaN is not.
+		/// </summary>
+		private static void CheckOrder(string lowerName, double lower, string upperName, double upper)
+		{
+			// Negated on purpose: every comparison with NaN is false.
+			if (!(lower <= upper))
+			{
+				throw new ArgumentException($"{lowerName} ({lower}) must be less than or equal to {upperName} ({upper}).", lowerName);
+			}
+		}
+		
+		/// <summary>
+		/// Writes both values in the order that keeps an ordered pair ordered between the two writes.
+		/// </summary>
+		private static void WriteOrdered(double lower, double upper, double currentUpper, Action<double> writeLower, Action<double> writeUpper)
+		{
+			if (lower > currentUpper)
+			{
+				writeUpper(upper);
+				writeLower(lower);
+			}
+			else
+			{
+				writeLower(lower);
+				writeUpper(upper);
+			}
 		}
 		
 		#endregion
@@ -153,6 +212,38 @@
 			return new WeldaTroProtocolsMILSTD(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// MIL-STD-1553 bus settings that write several attributes in one call. Each method throws an
+	/// ArgumentException before any write if the values are in the wrong order or not a number.
+	/// Only bus objects of this driver are supported; others cause an InvalidCastException.
+	/// </summary>
+	public static class WeldaTroProtocolsMILSTDExtensions
+	{
+		/// <summary>
+		/// Sets TresholdLow and TresholdHigh together.
+		/// </summary>
+		public static void ConfigureTresholds(this IWeldaTroProtocolsMILSTD milstd, double low, double high)
+		{
+			((WeldaTroProtocolsMILSTD) milstd).ConfigureTresholds(low, high);
+		}
+		
+		/// <summary>
+		/// Sets a finite inter-message gap time range and clears InterMessageGapTimeInfinite.
+		/// </summary>
+		public static void ConfigureInterMessageGapTime(this IWeldaTroProtocolsMILSTD milstd, double minimum, double maximum)
+		{
+			((WeldaTroProtocolsMILSTD) milstd).ConfigureInterMessageGapTime(minimum, maximum);
+		}
+		
+		/// <summary>
+		/// Sets a finite response time range and clears ResponseTimeInfinite.
+		/// </summary>
+		public static void ConfigureResponseTime(this IWeldaTroProtocolsMILSTD milstd, double minimum, double maximum)
+		{
+			((WeldaTroProtocolsMILSTD) milstd).ConfigureResponseTime(minimum, maximum);
+		}
+	}
 }
 
 #pragma warning restore 1591
